With a strongly negative input signal, this sensor box reports NaN for both temperatures and a negative resistance. Such inputs should give finite, physically possible values that still lie clearly below the measuring ranges. Readings for all other inputs must not change.

The temperature curve takes the square root of 68543 + xValue * 54434. That radicand turns negative once xValue falls below about -1.259, and Math.Sqrt then returns NaN. Subtracting 186.81 and adding offset leaves it NaN, so the Celsius and Kelvin quantities fail together. The resistance curve has a related defect: 1000 * xValue + 1435 drops below zero for any xValue under -1.435, and no resistance can be negative. Such signals lie beyond what the curves describe, and are probably reached only with a faulty or badly connected sensor.

I hold each curve at its own natural end. For temperature that means limiting the radicand to zero before taking the root, and for resistance limiting the result to zero. Limiting xValue itself would need a rounded copy of the -1.259 boundary, which could drift from the two coefficients. Limiting to the edge of the range, such as 250 K, would be worse, because a failed signal would then look like a believable reading. The end of the curve is far below that edge, so the value should still be recognisable as under range, though how the base class presents it has to be checked.

At an xValue of -1.3 the radicand is about -2221, so today both temperatures are NaN; afterwards they are -186.81 °C and 86.34 K. At -1.5 the resistance is -65 Ω today and becomes 0 Ω. At -1 nothing changes: the radicand is 14109, giving about -68.03 °C, and the resistance stays 435 Ω.

Math.Max passes NaN through, so an xValue that is already NaN still yields NaN rather than being disguised as a number. The two summaries describe the old behaviour below the limits and need rewording. A test should pin down values just above and below both limits, the constant 273.15 difference between the two temperatures on the held part, and unchanged results at 0 and 1.

@@ -104,9 +104,14 @@
             }
             /// <summary>
             /// Square-root curve. With xValue 0, sqrt(68543) is about 261.81, minus 186.81 gives 75
-            /// °C (348.15 K). A negative xValue below about -1.259 makes the root NaN.
+            /// °C (348.15 K). The curve ends at an xValue of about -1.259. Anything below is held at
+            /// that end, -186.81 °C (86.34 K), because the root would be NaN there.
             /// </summary>
-            protected override double GetSensorBoxValue(double xValue, double yValue) { return Math.Sqrt(68543 + xValue * 54434) - 186.81 + offset; }
+            protected override double GetSensorBoxValue(double xValue, double yValue)
+            {
+                double radicand = Math.Max(0.0, 68543 + xValue * 54434);
+                return Math.Sqrt(radicand) - 186.81 + offset;
+            }
         }
 
         private class R524036 : CASSYQuantity, IRange, IMeasurement, ICalibration
@@ -117,9 +122,13 @@
             }
             /// <summary>
             /// Linear curve: an xValue of 0 gives 1435 Ω and an xValue of 1 gives 2435 Ω. An xValue
-            /// below -1.435 gives a negative result.
+            /// below -1.435 is held at 0 Ω, because a resistance cannot be negative.
             /// </summary>
-            protected override double GetSensorBoxValue(double xValue, double yValue) { return 1000 * xValue + 1435; }
+            protected override double GetSensorBoxValue(double xValue, double yValue)
+            {
+                double resistance = 1000 * xValue + 1435;
+                return Math.Max(0.0, resistance);
+            }
         }
 
         #endregion
